When a match the player plays or watches ends, the final score stays up for a fixed three seconds. The player can neither move on sooner nor keep it up to read it, and pressing back opens the pause popup over a match that is already over. A short tap or back should leave the score early, and holding a finger down should keep it up, to ten seconds at most. Presses in the first half second (one and a half in versus matches) must not skip it, nor may touches meant for the pause popup. Untouched, it still lasts three seconds.

At the end of a match that is played or watched, OnGameEnd finishes with Invoke("OnEndView", END_VIEW_TIME), and END_VIEW_TIME is 3.0f. When that fires, OnEndView checks that the state is still GameEnd and moves it to GameExit, which Update then sees and turns into Exit. Nothing between the Invoke and the callback looks at the player, so the length of the score view is entirely fixed.

Back is the more awkward half. OnBack first lets open popups close, and if none does, it falls through to gameMgr.gameInterface.OnGamePause(). That makes sense while play is running, but during the score view there is nothing left to pause, and the player who wants to leave gets a pause popup instead. Back at that moment should mean "I have seen the score".

So I want three gestures with clear meanings: a short tap leaves, a held finger keeps the score up, and back leaves. The hold matters because three seconds is not only too long for some players but too short for others, particularly in a versus match, where MatchEndMiddleScoreboardUI shows both teams' final score and the result. With a skip alone, the slow reader would still have no say.

I could keep the Invoke and add a skip beside it, but a hold has to postpone the end, which would mean cancelling and rescheduling by method name. It is simpler to remember when the view starts and compare against Time.time each frame. Both Invoke and Time.time follow scaled time, so an untouched view still ends after three seconds and still stands still if a pause stops time. With the Invoke gone, the CancelInvoke in Destroy has nothing left to cancel and goes too.

Where the per-frame check sits in Update matters. If it ran before the GameExit test, setting the state and calling Exit would happen in the same frame, and Match.Instance.Update() would never run once in the GameExit state. Placing it in the else branch, after the test, keeps that extra pass: the state changes at the end of one frame, the match updates in the next, and then the scene exits. I also check isExit there, since the match update itself may already have led to leaving.

A tap has to be told from a hold, so it is judged on release. The press time is recorded on mouse down, which also covers touch because Unity maps the first touch to the mouse by default. If the finger comes up within 0.3 seconds, it is a tap; anything longer is a hold, and letting go of a hold merely returns the view to its ordinary three-second limit.

Hands are often still busy when the last play ends. A swing or a throw tapped just as the score appears must not wipe it out, so a press only counts as a skip if it begins at least 0.5 seconds into the view. I compare the start of the press rather than its release, because a press begun at 0.4 and lifted at 0.6 still most likely belongs to the play. A finger already down when the view opens never produces a mouse down inside it, so it is ignored altogether.

Versus matches get a longer wait of 1.5 seconds. Their scoreboard carries a win or loss as well as the numbers, and the scene may still be receiving the match's last messages until Destroy hands the callbacks back to GlobalProtocol. Whether any server reply is really expected in that window still has to be checked; the longer minimum is a cautious choice, not a guarantee, and the present fixed delay gives none either.

Some numbers make the change concrete. Take a non-versus match whose view begins at time 100.0. A tap pressed at 101.0 and released at 101.1 does nothing today, and the state moves to GameExit at 103.0; with the new check it moves at 101.1. A finger pressed at 102.5 and lifted at 106.0 also changes nothing today; now the limit is ten seconds while it is held, so the score stays until 106.0, and on release the elapsed 6.0 is past 3.0 and the view ends at once.

A tap at 100.3 is too early to skip and the score leaves at 103.0 as before. Back at 100.3 is swallowed: it returns true, so the caller sees it as handled, but neither the pause popup nor the exit follows. Letting it open the popup only during that half second would be a strange leftover. Back at 101.0 ends the view right there.

The hold needs a ceiling, otherwise a phone lying on its screen would keep the scene open forever. Ten seconds, counted from the start of the view, is ample for reading a score. When it is reached, the view ends even with the finger still down.

Touches that belong to the pause popup need care. The popup may still be opened by some other control during the view, and pressing one of its buttons must not count as a tap on the score. So a press is not recorded while time is stopped or a MatchPausePopupUI exists, and the same test is repeated at release in case the touch itself has just opened the popup. If that popup object probably stays active even when closed, taps would simply be ignored and back would still work, which is the harmless way to be wrong. Back keeps closing popups first, since the new branch comes after those checks.

OnEndView keeps its GameEnd test and remains the single place that moves the match on, whichever way the view ends. That way a match whose state has already changed is not pushed into GameExit. AI matches leave by themselves, as the comment on OnGameEnd says, so they never enter the view. The tutorial loader also loads this scene, and a tutorial match that reaches the view gets the same gestures without needing anything new from its caller.

A test should pin down the untouched three seconds, the early tap, the ignored press before 0.5 and before 1.5 in a versus match, a hold past three seconds ending on release, and the ten-second ceiling. It should also cover back in three situations: with a popup open, where it closes the popup; during the view, where it leaves or is swallowed; and during ordinary play, where OnGamePause is still called.

@@ -8,8 +8,23 @@
 /// </summary>
 public class GamePlayScene : MonoBehaviour, IScene
 {
-	// 직접 하거나 보는 경기에서 끝난 뒤 최종 점수를 보여 주는 시간 (초)
+	// 직접 하거나 보는 경기에서 끝난 뒤 최종 점수를 보여 주는 시간 (초, 누르지 않을 때)
 	const float END_VIEW_TIME = 3.0f;
+	// 화면을 누르고 있을 때 최종 점수를 남겨 두는 가장 긴 시간 (초)
+	const float END_HOLD_TIME = 10.0f;
+	// 이보다 짧게 눌렀다 떼면 최종 점수를 건너뛴다 (초)
+	const float END_TAP_TIME = 0.3f;
+	// 최종 점수를 건너뛸 수 있게 되기까지의 시간 (초) : 마지막 플레이의 조작이 점수를 넘기지 않게
+	const float END_SKIP_TIME = 0.5f;
+	// 대전 경기는 점수판에 승패까지 나오므로 조금 더 보여 준다 (초)
+	const float NET_END_SKIP_TIME = 1.5f;
+
+	// 최종 점수 보기 : 보여 주는 중인지, 시작한 때, 건너뛸 수 있게 되기까지의 시간, 누르는 중인지, 누른 때
+	bool	isEndView;
+	float	endViewStart;
+	float	endSkipTime;
+	bool	isEndTouched;
+	float	endTouchStart;
 
 	public Match.DataManager	dataMgr		{ get; private set; }
 	public bool					isStarted	{ get; private set; }
@@ -40,6 +55,8 @@
 
 		if (gameMgr != null && gameMgr.GetGameState() == Match.StateType.GameExit)
 			Exit();
+		else if (isEndView && !isExit)
+			UpdateEndView();
 	}
 
 	void FixedUpdate()
@@ -59,7 +76,7 @@
 	#region IScene
 	/// <summary>
 	/// 뒤로 가기 : 경기 중 열린 설정, 일시정지 팝업이 차례로 닫히고 (경기가 다시 흐른다), 아니면 경기를
-	/// 멈추고 일시정지 팝업을 연다.
+	/// 멈추고 일시정지 팝업을 연다. 최종 점수를 보여 주는 중이면 일시정지 대신 점수를 건너뛴다.
 	/// </summary>
 	public bool OnBack()
 	{
@@ -73,6 +90,13 @@
 		MatchPausePopupUI pausePopupUI = FindObjectOfType<MatchPausePopupUI>();
 		if (pausePopupUI != null && pausePopupUI.Shuts())
 			return true;
+
+		// 끝난 경기는 멈출 것이 없다 (아직 건너뛸 수 없는 때면 아무 일도 하지 않는다)
+		if (isEndView)
+		{
+			SkipEndView(Time.time);
+			return true;
+		}
 
 		gameMgr.gameInterface.OnGamePause();
 		return true;
@@ -155,7 +179,7 @@
 
 	/// <summary>
 	/// 경기 끝 (GameEnd) : AI 경기는 모듈이 스스로 나가기로 가고, 직접 하거나 보는 경기는 최종 점수를
-	/// 잠깐 보여 준 뒤 나간다.
+	/// 잠깐 보여 준 뒤 나간다 (짧게 누르거나 뒤로 가기를 하면 일찍, 누르고 있으면 더 늦게).
 	/// </summary>
 	void OnGameEnd(object[] args)
 	{
@@ -169,11 +193,65 @@
 		// 대전 경기는 가운데 점수판에 두 팀의 최종 점수와 사용자 쪽의 승패를 보여 준다
 		if (gameMgr.isNetworkGame)
 			UIUtil.GetPrefab<MatchEndMiddleScoreboardUI>(gameObject, new UIResc("Match/MatchEndMiddleScoreboardUI"), true).Apply(gameMgr.awayTeam.teamInfo, gameMgr.homeTeam.teamInfo, dataMgr.gameResult);
-		Invoke("OnEndView", END_VIEW_TIME);
+		StartEndView();
+	}
+
+	void StartEndView()
+	{
+		isEndView = true;
+		endViewStart = Time.time;
+		endSkipTime = gameMgr.isNetworkGame ? NET_END_SKIP_TIME : END_SKIP_TIME;
+		isEndTouched = false;
+	}
+
+	/// <summary>
+	/// 최종 점수를 보여 주는 동안 프레임마다 : 짧게 눌렀다 떼면 건너뛰고, 누르고 있으면 END_HOLD_TIME 까지
+	/// 점수를 남겨 둔다. 누르지 않으면 END_VIEW_TIME 뒤에 끝난다.
+	/// </summary>
+	void UpdateEndView()
+	{
+		if (Input.GetMouseButtonDown(0) && !IsPaused())
+		{
+			isEndTouched = true;
+			endTouchStart = Time.time;
+		}
+
+		if (isEndTouched && !Input.GetMouseButton(0))
+		{
+			isEndTouched = false;
+			bool isTap = Time.time - endTouchStart <= END_TAP_TIME;
+			if (isTap && !IsPaused() && SkipEndView(endTouchStart))
+				return;
+		}
+
+		float viewTime = isEndTouched ? END_HOLD_TIME : END_VIEW_TIME;
+		if (Time.time - endViewStart >= viewTime)
+			OnEndView();
+	}
+
+	/// <summary>
+	/// 최종 점수를 건너뛴다. 누른 때(pressTime)가 너무 이르면 건너뛰지 않고 false.
+	/// </summary>
+	bool SkipEndView(float pressTime)
+	{
+		if (pressTime - endViewStart < endSkipTime)
+			return false;
+
+		OnEndView();
+		return true;
+	}
+
+	/// <summary>
+	/// 일시정지 중인지 : 이때 누른 것은 팝업의 것이므로 최종 점수를 건너뛰지 않는다.
+	/// </summary>
+	bool IsPaused()
+	{
+		return Time.timeScale <= 0.0f || FindObjectOfType<MatchPausePopupUI>() != null;
 	}
 
 	void OnEndView()
 	{
+		isEndView = false;
 		if (gameMgr != null && gameMgr.GetGameState() == Match.StateType.GameEnd)
 			gameMgr.SetGameState(Match.StateType.GameExit);
 	}
@@ -211,7 +289,6 @@
 
 	void Destroy()
 	{
-		CancelInvoke();
 		Singleton<NetworkManager>.Inst.CallBackRecv(GlobalProtocol.OnRecvMessage);
 		Singleton<NetworkManager>.Inst.CallBackRecvAx(GlobalProtocol.OnRecvMessageAX);
 		if (Match.Instance.gameMgr != null)
